A shooting target can lose health while it cannot properly be seen. After a hit it starts to reappear at its next spot on the very next update, and shots that land while it is still faint count in full, so rapid fire can finish it before the player ever sees it there. Make the move a clear sequence: after a counted hit the target stays out of sight for a short pause, then fades in, and shots cost it health only once it stands fully visible. The last hit should still destroy it without any wait.

The target's whole life is a small loop: it stands at a spot, is hit, vanishes, and fades in at the spot for its remaining health. Today that loop has no explicit state. The hit handler sets parent.Alpha to 0, and Update reads any alpha below 1 as a request to fade in. That is enough to draw the move, but nothing in the class can say whether the target has actually arrived.

The gap shows in the hit handler. Its only condition is that the bullet is not a HeroSpinAttack. Any other bullet takes one health, blanks the sprite and throws fragments, whatever the alpha is at that moment. A target at alpha 0.2 is as vulnerable as one at full alpha, and so is one that Update keeps invisible because it is not active.

Take a target with health 2 that is hit twice, the second shot landing three updates after the first. Under the present lines the first hit leaves health 1 and alpha 0. Three updates later alpha is about 0.3 at positions[0]. The second shot takes health to 0, and the next Update destroys the sprite. The player sees a faint smudge at the second spot, and the move that gives this enemy its character is lost.

Two bullets that land between the same pair of updates are worse. Health goes from 2 to 0 before Update runs at all, so the target never moves to positions[0]. One burst then clears it in a single place.

The smallest answer would be to ignore bullets while parent.Alpha is below 1. That closes the double hit, but it keeps alpha doing two jobs, and it gives no way to express a pause, because alpha 0 already means that the fade begins on the next update. I prefer a small private enum, MovePhase, with Standing, Hidden and FadingIn, plus a countdown for the hidden part. The rule for hits then reads as what it means: only a Standing target loses health.

The pause is worth having for its own sake. At present the fragments fly off while the target is already coming back elsewhere, so the two events blur together. I set the pause to 20 updates and keep it as a named constant, since it is a feel value that someone will want to tune. It counts updates because the existing fade is also described per update.

With the same two shots, the new lines behave differently. The first hit leaves health 1, alpha 0 and the phase Hidden. Three updates later the count is down from 20 to 17, the second shot reaches the base handler, and health stays at 1. After 20 hidden updates the phase becomes FadingIn, the twenty-first brings alpha to 0.1, and the target is fully visible at about the thirtieth, where today it is at about the tenth. From then on a shot counts again.

The simultaneous case is settled by the same rule. The first bullet switches the phase to Hidden inside the handler itself, so the second one already finds a target that is not Standing. Each appearance can therefore cost at most one health, without any extra bookkeeping per bullet.

I leave the call to base.bulletDamage ahead of the check and unconditional. Spin attacks already go through it without costing health, and shots at a moving target should be treated in the same way. The base handler probably deals with the bullet itself, and skipping it could let shots behave oddly around a target that is merely out of sight.

The end of the sequence needs care, because a pause must not delay the destruction. I put the health check ahead of the pause in Update, so a target with no health left is destroyed on the first active update after the hit. Today that update reaches destroy only after the fade step has run; returning early means a finished target takes no further part in fading. The order against the inactive check stays as it is, so an inactive target still does nothing but stay invisible.

Placement also moves ahead of the pause. The present code sets the position at the end of Update, which an early return for the Hidden phase would skip. Setting it first keeps the rule that the position follows health on every active update, and it means the target is in place before any of the fade shows. The index stays health - 1, and it is safe at the low end because the zero case has already returned.

Deactivation interacts with the pause. If a target is switched off halfway through its hidden time, I don't want an old count to resume later. The inactive branch therefore sets the phase to FadingIn, so a target that is switched on again starts its fade at once, as it does now. It also means that, once Update has seen the target as inactive, shots at it no longer count.

A new target starts as FadingIn as well, since it has not been placed until its first Update. At the end of each Update that gets past the pause, the phase follows from alpha: Standing at 1 or more, FadingIn below that. A sprite that begins at full alpha is therefore ready after one update, with no fade or arrival effect. If anything else dims a standing target, it fades back in as today and cannot be hurt from the next Update until it is whole. The constructor's parameters don't change, so the creation code that passes the sprites, the hero and the layer keeps working.

A test should pin the rule down by driving Update by hand. One counted hit followed by another during the pause must leave health at 1, and so must one halfway through the fade; a hit after arrival must bring it to 0 and destroy the sprite on the next update. I would also check that alpha stays 0 for exactly 20 updates, that a spin attack on a standing target still costs nothing, and that switching the target off and on during the pause leads straight into a fade. The length of the pause still has to be judged in play.

@@ -1,8 +1,9 @@
 /*
- * Runs a shooting target that moves between two fixed spots. Each hit that is not a spin attack
- * costs one health, blanks the target and throws three fragments. Update then fades the target
- * back in at the spot for its remaining health and marks its arrival with a teleport effect. At 0
- * health the sprite is destroyed.
+ * Runs a shooting target that moves between two fixed spots. A hit that is not a spin attack
+ * counts only while the target stands fully visible. It costs one health, blanks the target and
+ * throws three fragments. The target then stays hidden for a short pause, after which Update fades
+ * it back in at the spot for its remaining health and marks its arrival with a teleport effect. At
+ * 0 health the sprite is destroyed without a pause.
  */
 using Owlboy.GameMovements.BulletMovements;
 using Owlboy.GameMovements.Movements;
@@ -14,6 +15,24 @@
 {
     public class TargetMovement : BaseEnemyMovement
     {
+        /// <summary>
+        /// The stages of the target's move from one spot to the next.
+        /// </summary>
+        private enum MovePhase
+        {
+            /// <summary>Fully visible at its spot. Only now do hits cost health.</summary>
+            Standing,
+            /// <summary>Out of sight after a hit, waiting for the pause to run out.</summary>
+            Hidden,
+            /// <summary>Becoming visible at its spot, but not there yet.</summary>
+            FadingIn
+        }
+
+        /// <summary>
+        /// Number of updates the target stays out of sight between a hit and its fade-in.
+        /// </summary>
+        private const int HiddenUpdates = 20;
+
         private Vector2[] positions;
         private SpriteList currentLayer;
         /// <summary>
@@ -21,6 +40,11 @@
         /// it uses.
         /// </summary>
         private static int targetCount = 0;
+        private MovePhase movePhase;
+        /// <summary>
+        /// Updates left of the current pause. Only used while movePhase is Hidden.
+        /// </summary>
+        private int hiddenUpdatesLeft;
 
         public TargetMovement(SpriteHandler sprites, Sprite hero, SpriteList currentLayer) : base(sprites)
         {
@@ -49,21 +73,32 @@
 
             InvulnerableToPunch = true;
             active = true;
+            // The sprite is not at its spot before the first Update, which also turns the phase to
+            // Standing if the sprite is already fully visible.
+            movePhase = MovePhase.FadingIn;
 
             targetCount++;
         }
 
+        /// <summary>
+        /// Takes one health and starts the move to the next spot, if the target is standing. Each
+        /// appearance of the target can therefore cost it one health at most.
+        /// </summary>
         public override void bulletDamage(BulletMovements.BulletMovement bullet,
             Sprite parent, int damage, bool isProjectile 
             ,LightweightBullet newBullet = null)
         {
             base.bulletDamage(bullet, parent, damage, isProjectile, null);
-            // Spin attacks still reach the base handler but cost no health.
-            if (bullet.bulletType != BulletType.HeroSpinAttack)
+            // Spin attacks, and hits on a target that is hidden or still fading in, reach the base
+            // handler but cost no health.
+            if (bullet.bulletType != BulletType.HeroSpinAttack && movePhase == MovePhase.Standing)
             {
                 --health;
-                // Alpha 0 makes Update fade the target in again at its next position.
+                // The target vanishes at once. Update runs down the pause and then fades it in
+                // again at its next position.
                 parent.Alpha = 0;
+                movePhase = MovePhase.Hidden;
+                hiddenUpdatesLeft = HiddenUpdates;
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -94,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// Keeps the target at the spot for its health and carries it through the pause and the
+        /// fade-in until it is standing again.
+        /// </summary>
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -102,6 +141,31 @@
             if (!active)
             {
                 parent.Alpha = 0;
+                // Once active again the target fades in straight away, even if it was switched off
+                // in the middle of a pause.
+                movePhase = MovePhase.FadingIn;
+                return;
+            }
+
+            // The last hit gets no pause: at 0 health the target is destroyed right away.
+            if (health <= 0)
+            {
+                parent.destroy();
+                return;
+            }
+
+            // The target is set to the spot for its current health every update, so it is in place
+            // before any of the fade-in shows.
+            parent.X = (int)positions[health - 1].X;
+            parent.Y = (int)positions[health - 1].Y;
+
+            // The fade-in starts on the update after the pause has run out.
+            if (movePhase == MovePhase.Hidden)
+            {
+                parent.Alpha = 0;
+                --hiddenUpdatesLeft;
+                if (hiddenUpdatesLeft <= 0)
+                    movePhase = MovePhase.FadingIn;
                 return;
             }
 
@@ -138,15 +202,9 @@
             }
 
 
-            // The target is set to the spot for its current health every update. At 0 health it is
-            // destroyed, even in the middle of a fade-in.
-            if (health > 0)
-            {
-                parent.X = (int)positions[health - 1].X;
-                parent.Y = (int)positions[health - 1].Y;
-            }
-            else
-                parent.destroy();
+            // Full alpha ends the move and lets hits count again. A standing target that something
+            // else has dimmed goes back to fading in.
+            movePhase = parent.Alpha >= 1 ? MovePhase.Standing : MovePhase.FadingIn;
 
 
         }
